Every test of the scheduled invoice processing works with exactly one scheduled remission, so nothing shows what happens when a branch has several. A run that stamped only the first invoice, gave two remissions the same document, or ignored an invoice scheduled after the form was opened would still pass. We want coverage for two remissions waiting at once through the web service, and for a remission scheduled between two runs of the same form with the local SDK. Each must end up stamped once, with its own document and, locally, its own files. The existing checks must stay as they are.

The constructor seeds one remission, number 500 with consecutive 31, and registers one ProgramacionFactura for it with fiscal data 77. Its comment says outright that this is the single scheduled invoice every test processes. The procesar helper then calls procesarFacturas on one frmBatch as many times as asked. Repetition is therefore covered, but plurality is not, although the method's own name speaks of invoices in the plural.

That leaves a real blind spot. The web-service test asserts a single file under the documentos folder and the value 1|1|1 for estatus, intentos and idDocumentoContpaq. Both are right for one invoice, yet they would also hold if the processing always took the first row, always answered with document 1, or kept the list it read on its first run. With one row in the table, none of those faults can be told apart from correct behaviour.

Two situations seem worth pinning. In the first, two remissions are already waiting when processing starts. In the second, one is stamped and another is scheduled before the next run on the same form. The second is the everyday case for a form driven by a timer, and it is the one that would expose state kept between runs.

To schedule a second remission I need the same three rows the constructor writes: the remission, its product line and the programming. Copying those long statements into each test would invite drift, so I move them into programarRemision, which takes the remission id, the consecutive, the quantity and the total. The constructor calls it with 500, 31, 2 and 250, which are today's values, so the existing tests start from the same data. Client, product, fiscal data and location rows stay in the constructor because both remissions share them.

The order inside the constructor needs some care. Today the registration comes last, after the branch, the user name and the sistema have been set in UsuarioLoginCache. I keep the call to programarRemision in that same final position, since the model probably reads some of that cache. The remission row is now inserted after the client instead of before it, which is harmless: the present order already puts the remission ahead of its client, so no constraint can depend on that sequence.

For the second situation, something has to happen between two runs of one form. Calling procesar twice from the test will not do, because each call inserts another configuration row and builds another frmBatch, which would lose exactly the state I want to exercise. Handing the form over to the tests would spread the reflection calls around. An optional Action on procesar is the smallest opening: it runs before every run except the first, and when it is omitted the loop does what it does now.

With two runs and an action, the sequence is run, action, run. With one run the action never fires, since the index is still 0. The existing calls pass three arguments and keep compiling, and for them the action is null and is skipped. I invoke it directly and not through reflection, so an assertion that fails inside it surfaces as itself, without a wrapping exception.

The web-service case schedules remission 501 before processing and still asks for two runs. I do not want the test to decide whether one run must take every waiting invoice or may take them one by one; what matters is that after two runs both are done and neither was done twice. It expects two files in the documentos folder. It also counts the rows that have estatus 1 and intentos 1, together with the distinct document ids among them.

That query makes the difference visible. If both programmings were stamped but pointed at the same document, it gives 2|1 where 2|2 is expected; if only the first were processed, it gives 1|1. Under the present data the same query could only ever reach 1|1, and the present assertion would be satisfied in either faulty situation. I compare counts because the order in which the two are taken is not something this test should fix.

In the local case the order is known, because 501 does not exist until the first run has finished. The action first checks that the only programming reads 1|1 for estatus and intentos, which proves that the first run did its work, and then schedules the new one. Afterwards remission 500 should still have serie FA and folio 1, and 501 should have serie FA and folio 2, both stamped and with their documents generated. Folio 2 assumes that the local SDK hands out consecutive folios within a company folder; that is very probably so, but it is the expectation to confirm when the test first runs.

The files deserve the same attention, because they are named by serie plus folio. A reused folio would overwrite the first invoice's FA1 pair and leave no second one. The test therefore reads FA1 and FA2 and applies to each the two checks already used for the single invoice: the XML contains TimbreFiscalDigital and the PDF starts with its header. The join between programacionfactura and contpaqidocumento also has to give 2|2, so each programming must lead to a document row of its own.

Existing assertions stay untouched, including the single-file check and the exact values for one invoice, since they cover the repeated run on its own. The comment about the single scheduled invoice stops being true and gives way to one describing the helper, and the opening comment mentions the optional step. The new local test deletes its folder at the end just as the present one does, so a failure leaves the files behind for inspection.

@@ -4,7 +4,9 @@
  * units totaling 250, fiscal data 77 and its location rows. It then registers a REMISION
  * programming for that remission through CFDIComprobanteModelo. procesar inserts a CONTPAQi
  * configuration for this machine, calls inicializar once and then calls procesarFacturas the
- * requested number of times on the same form. The tests check the programacionfactura and
+ * requested number of times on the same form, with an optional step before each repeated run.
+ * programarRemision seeds and schedules one remission; the tests that need a second one call it
+ * again for the same client. The tests check the programacionfactura and
  * contpaqidocumento rows and the files left behind.
  */
 using Common.Cache;
@@ -35,20 +37,34 @@
         public FacturasProgramadasTests()
         {
             BaseDatos.Preparar("remision", "productoremision", "producto", "cliente", "datosfiscales", "programacionfactura", "contpaqiconfiguracion", "contpaqidocumento", "contpaqifolio", "pais", "estado", "municipio", "ciudad");
-            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into remision (idRemision, consecutivo, idCliente, idSucursal, fechaCreacion) values (500, 31, 9, 1, now()); insert into cliente (idCliente) values (9);" +
-                "insert into producto (idProducto, codigoInterno, descripcion) values (7, 'A7', 'cemento'); insert into productoremision (idRemision, idProducto, cantidad, total) values (500, 7, 2, 250);" +
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into cliente (idCliente) values (9);" +
+                "insert into producto (idProducto, codigoInterno, descripcion) values (7, 'A7', 'cemento');" +
                 "insert into datosfiscales (idDatosFiscales, idCliente, nombreRazonSocial, rfc, codigoPostal, idPais, idEstado, idMunicipio, idCiudad) values (77, 9, 'Materiales Sur', 'MSU010101AB1', '45000', 1, 1, 1, 1);" +
                 "insert into pais (idPais) values (1); insert into estado (idEstado) values (1); insert into municipio (idMunicipio) values (1); insert into ciudad (idCiudad) values (1)");
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = 1 };
             UsuarioLoginCache.username = "ANA";
             // Matches the sistema 'FAC' that the configuration row is inserted with.
             UsuarioLoginCache.sistema = "FAC";
-            // The single scheduled invoice that every test processes, pointing at remission 500
-            // and fiscal data 77.
-            new CFDIComprobanteModelo().registrarProgramacionFactura(new ProgramacionFactura { elemento = TipoElemento.REMISION, idElemento = 500, idDatosFiscales = 77, idSucursal = 1, fechaCreacion = DateTime.Now, usoCfdi = "G03", metodoPago = "PUE", formaPago = "01", moneda = 1 });
+            // The scheduled invoice that every test starts with.
+            programarRemision(500, 31, 2, 250);
         }
 
-        private void procesar(string tipo, string url, int veces)
+        /// <summary>
+        /// Seeds a remission of client 9 with one line of product 7 and schedules its invoice with
+        /// fiscal data 77.
+        /// </summary>
+        private void programarRemision(int idRemision, int consecutivo, int cantidad, int total)
+        {
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into remision (idRemision, consecutivo, idCliente, idSucursal, fechaCreacion) values (" + idRemision + ", " + consecutivo + ", 9, 1, now());" +
+                "insert into productoremision (idRemision, idProducto, cantidad, total) values (" + idRemision + ", 7, " + cantidad + ", " + total + ")");
+            new CFDIComprobanteModelo().registrarProgramacionFactura(new ProgramacionFactura { elemento = TipoElemento.REMISION, idElemento = idRemision, idDatosFiscales = 77, idSucursal = 1, fechaCreacion = DateTime.Now, usoCfdi = "G03", metodoPago = "PUE", formaPago = "01", moneda = 1 });
+        }
+
+        /// <summary>
+        /// Processes the scheduled invoices veces times on one form. entreCorridas, when given, is
+        /// called before every run except the first.
+        /// </summary>
+        private void procesar(string tipo, string url, int veces, Action entreCorridas = null)
         {
             // Keyed by Environment.MachineName and branch 1 with estatus 1. It uses serie FA, and
             // SdkRutaComprobantes ends in a slash.
@@ -60,7 +76,11 @@
                 // instance, so a repeated run sees what the first one left.
                 typeof(frmBatch).GetMethod("inicializar", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(batch, null);
                 for (int i = 0; i < veces; i++)
+                {
+                    if (i > 0 && entreCorridas != null)
+                        entreCorridas();
                     typeof(frmBatch).GetMethod("procesarFacturas", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(batch, null);
+                }
             }
         }
 
@@ -79,6 +99,20 @@
             Assert.Equal("1|1|1", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat(estatus,'|',intentos,'|',idDocumentoContpaq) from programacionfactura"));
         }
 
+        /// <summary>Two remissions waiting at the same time are each stamped once, with a document of their own.</summary>
+        [Fact]
+        public void conServicioWebDosFacturasEnEsperaQuedanTimbradasCadaUnaConSuDocumento()
+        {
+            programarRemision(501, 32, 3, 400);
+            using (Servidor contpaqi = new Servidor("contpaqi"))
+            {
+                procesar("WS", contpaqi.url, 2);
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(contpaqi.carpeta, "FAC", "1", "documentos")).Length);
+            }
+            // Both are stamped at the first attempt, and they do not share the document id.
+            Assert.Equal("2|2", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat(count(*),'|',count(distinct idDocumentoContpaq)) from programacionfactura where estatus=1 and intentos=1"));
+        }
+
         [Fact]
         public void conElSdkLocalSeRegistraElDocumentoSeMuevenSusArchivosYLaProgramacionQuedaTimbrada()
         {
@@ -93,6 +127,32 @@
             Assert.Contains("TimbreFiscalDigital", File.ReadAllText(Path.Combine(carpeta, "repositorio", "FA1.xml")));
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(carpeta, "repositorio", "FA1.pdf")));
             // Reached only when every assertion passed, since a failed assertion throws first.
+            Directory.Delete(carpeta, true);
+        }
+
+        /// <summary>
+        /// An invoice scheduled after the first run is taken by the next run of the same form, and
+        /// the one already stamped keeps its document and files.
+        /// </summary>
+        [Fact]
+        public void conElSdkLocalUnaFacturaProgramadaEntreCorridasSeTimbraEnLaSiguiente()
+        {
+            Directory.CreateDirectory(Path.Combine(carpeta, "repositorio"));
+            procesar("LOCAL", "", 2, () =>
+            {
+                // The first run has finished with remission 500 before 501 exists.
+                Assert.Equal("1|1", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat(estatus,'|',intentos) from programacionfactura"));
+                programarRemision(501, 32, 3, 400);
+            });
+            Assert.Equal("FA|1|1|1", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat(serie,'|',folio,'|',timbrado,'|',documentosGenerados) from contpaqidocumento where idElemento=500"));
+            Assert.Equal("FA|2|1|1", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat(serie,'|',folio,'|',timbrado,'|',documentosGenerados) from contpaqidocumento where idElemento=501"));
+            // Each programming leads to its own document row, after one attempt.
+            Assert.Equal("2|2", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat(count(*),'|',count(distinct A.idDocumentoContpaq)) from programacionfactura A inner join contpaqidocumento B on (A.idDocumentoContpaq=B.idDocumentoContpaqi) where A.estatus=1 and A.intentos=1"));
+            foreach (string nombre in new[] { "FA1", "FA2" })
+            {
+                Assert.Contains("TimbreFiscalDigital", File.ReadAllText(Path.Combine(carpeta, "repositorio", nombre + ".xml")));
+                Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(carpeta, "repositorio", nombre + ".pdf")));
+            }
             Directory.Delete(carpeta, true);
         }
 
